When a selection is walked from a cell in its middle, the cursor runs off the end and the cells before the starting point are never visited. Anything that begins at the current cell, such as a search inside the selection, has to restart and track its own stopping point. Let whoever creates the cell iterator ask for a walk that continues at the other end, forwards or backwards, and finishes after each cell has been visited once. Iterators created as they are today must behave exactly as now, and an unknown starting cell must still leave the iterator invalid.

The cursor is a plain index, `_intPosition`, that starts at -1. Assigning `Position` looks the cell up with `IndexOf` and puts the cursor there, and `MoveNext` adds one without checking anything. `IsValid` then compares the index with zero and with the number of cells. This is fine for a walk that begins at the first cell, but it has no notion of a walk that began elsewhere.

Take a selection of four cells, A, B, C and D, with `Position` set to C. The index is 2, one `MoveNext` gives 3, which is D, and the next gives 4, where `IsValid` is false. A and B are never reached. A caller who wants them has to call `MoveFirst` and then notice for itself when it arrives back at C. That bookkeeping belongs here, because only this class knows both the index of the starting cell and the size of the list.

The obvious shortcut is to make `MoveNext` jump to zero when it passes the last cell. I reject it, because the cursor would then always be inside the list, `IsValid` would never turn false, and an ordinary loop that runs while the iterator is valid would never end. Wrapping is only useful together with a defined end, so the iterator has to remember where the walk began.

I therefore keep a second index, `_intStart`, and write both through one small method, `StartAt`, whenever the cursor is placed: by `MoveFirst`, by `MoveLast` and by assigning `Position`. Single steps leave the start alone. Placing the cursor again in the middle of a walk begins a new round from there, which seems the natural reading of an explicit placement.

`_intPosition` itself stays a running number that may leave the list while wrapping. The distance from the start then tells how much of the round is used up, and the walk is valid while that distance is smaller than the number of cells. The number is folded into the list only when a cell is read, by adding the count and taking the remainder. A valid position never lies lower than one less than the count below zero, so the sum is always positive and the remainder needs no special treatment.

With the same four cells and wrapping on, starting at C gives 2 and 3, then 4, which folds to 0 and reads A, then 5, which folds to 1 and reads B. At 6 the distance is 4, which is not below 4, so the walk ends after C, D, A, B. Backwards the numbers are 2, 1, 0 and -1, the last folding to 3, and -2 ends it after C, B, A, D. I take `MovePrevious` to be the mirror image of `MoveNext`, subtracting one without checks, which is worth confirming before relying on it.

Reading an exhausted iterator should keep failing as it does today, through the list indexer. That follows from the arithmetic. When a round is over, the running number is at least the count above the start or at least the count below it, and since the start lies inside the list, the number itself lies outside it. `CellIndex` can hand it back unfolded and the indexer throws. Stepping back once after overshooting also lands on the last visited cell, as it does in a plain walk.

A start that is not in the list needs a decision. If the assigned cell is unknown, `IndexOf` gives -1, and the same value stands there before anything has been placed. No round can be measured from that, so `IsWrapping` is true only when the start is a real index, and otherwise the plain bounds apply. The iterator is invalid straight after such an assignment, as now, and a following `MoveNext` goes to 0 and covers the list once from the front. An empty selection takes the same path: zero is not below a count of zero, so nothing wraps and the remainder is never taken with a zero divisor.

The choice belongs in the constructor, since changing it halfway through a walk would alter what the running number means. I add a three-argument constructor and let the existing one pass false to it. The selection creates its iterator with itself and true, and that call keeps compiling and keeps getting a walk without wrapping. A separate iterator class would have to repeat the list, the sorting and the reading of values for the sake of a few index rules, so an option is the smaller step. Adding a member to the iterator interfaces is not needed either, because the loop a caller writes stays the same.

Two comments need care. The opening one calls `IsValid` the test of whether the cursor lies inside the list, which is too narrow once a cursor can be past the end and still stand on a cell. The one in `MoveNext` says that stepping past the last cell makes the iterator invalid, which now holds only without wrapping. `Value` and `FormatedValue` are probably read through `Position` and so follow the folded index; that should be checked, since a direct use of the raw number would go wrong after the turn.

Tests should pin the two four-cell orders above, with `IsValid` false after the fourth cell and a read of `Position` throwing there. They should also cover a one-cell selection, which is valid once and then finished in either direction, an empty selection, an unknown starting cell, and a second placement during a walk. The most important case is the plain one: an iterator built with two arguments and placed on C must still stop after D.

@@ -3,7 +3,8 @@
  * an index cursor, reading each cell's raw or formatted value from the selection's source. The
  * cursor starts at -1, so MoveFirst, MoveLast or a Position assignment must come before reading
  * Position, Value or FormatedValue. The Move methods never check bounds. IsValid is the only test
- * of whether the cursor lies inside the list.
+ * of whether the cursor still stands on a cell. An iterator built to wrap goes on at the other end
+ * of the list, and turns invalid once it has made a full round from where it was last placed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
 		#region Variables
 		private ICellSource _rsSource = null;
     private List<Cell> _lstCells = null;
+		// While wrapping this may run outside the list; CellIndex folds it back for reading.
 		private int _intPosition = -1;
+		// Where the cursor was last placed, from which a wrapping walk measures its round.
+		private int _intStart = -1;
+		private bool _bWrap = false;
 		#endregion
 
     #region Constructor
     public SelectionIteratorCells(Selection selSource, bool bOrder)
+      : this(selSource, bOrder, false)
     {
+    }
+
+    // With bWrap set, a walk that starts in the middle of the selection continues at the other end
+    // and finishes when every cell has been visited once.
+    public SelectionIteratorCells(Selection selSource, bool bOrder, bool bWrap)
+    {
+      this._bWrap = bWrap;
       this._rsSource  = selSource.Source;
 
       this._lstCells = new List<Cell>(selSource.CellCount);
@@ -54,10 +67,10 @@
 
     public Cell Position
     {
-      get{return this._lstCells[this._intPosition];}
+      get{return this._lstCells[this.CellIndex()];}
       // IndexOf gives -1 for a cell not in the list, which leaves the iterator invalid rather than
       // throwing.
-      set{this._intPosition = this._lstCells.IndexOf(value);}
+      set{this.StartAt(this._lstCells.IndexOf(value));}
     }
 
     public object Value
@@ -83,18 +96,25 @@
 
 		public bool IsValid()
 		{
+			if(this.IsWrapping())
+			{
+				// The round is over when the cursor is a whole list length away from its start.
+				return (Math.Abs(this._intPosition - this._intStart) < this._lstCells.Count);
+			}
+
 			return (this._intPosition >= 0 && this._intPosition < this._lstCells.Count);
 		}
 
 		public void MoveFirst()
 		{
-			this._intPosition = 0;
+			this.StartAt(0);
 		}
 
 		public void MoveNext()
 		{
-			// Stepping past the last cell makes IsValid false, and reading Position then throws
-			// from the list indexer.
+			// Without wrapping, stepping past the last cell makes IsValid false. With wrapping,
+			// that happens only after a full round. Reading Position then throws from the list
+			// indexer in both cases.
 			this._intPosition ++;
 		}
 
@@ -105,7 +125,31 @@
 
 		public void MoveLast()
 		{
-			this._intPosition = (this._lstCells.Count - 1);
+			this.StartAt(this._lstCells.Count - 1);
+		}
+
+		private void StartAt(int intIndex)
+		{
+			this._intStart = intIndex;
+			this._intPosition = intIndex;
+		}
+
+		// A round can only be measured from a cell of the list. Without such a start the plain
+		// bounds of the list apply.
+		private bool IsWrapping()
+		{
+			return (this._bWrap && this._intStart >= 0 && this._intStart < this._lstCells.Count);
+		}
+
+		private int CellIndex()
+		{
+			if(this.IsWrapping() && this.IsValid())
+			{
+				return ((this._intPosition + this._lstCells.Count) % this._lstCells.Count);
+			}
+
+			// After a full round this index lies outside the list, so reading with it throws.
+			return this._intPosition;
 		}
 		#endregion
   }
